A hot key can hold only one action. Assigning a second one silently replaces the first, and adding it fails because the key is taken, so an operator cannot have one key raise events on two servers, or raise an event and open a view as well.

Let a key carry several actions that run in the order they were bound, and let other code read which actions a key holds. Plain assignment must still replace, and adding to a taken key must still fail. When a server is dropped, only its own events should leave a key; the other actions stay. Cloned tables must remain independent.

The table maps one Keys value to one СобытиеПоГорячейКлавише, and nothing in the model allows for more. The indexer setter writes straight into the dictionary, so a second assignment to the same key discards the first without a word. Add goes to Dictionary.Add, which throws an ArgumentException when the key is already present. Both are sensible for a one-to-one table, but together they leave no way to say "this key does both things".

The limit also shapes Remove for a host. It looks at each entry, asks whether the value is a ВызовСобытияНаСервере for that host, and if so deletes the whole key. With one action per key, deleting the key and deleting the action are the same thing. Once a key carries several, they are not: losing a server must not take away a view binding that happens to share the key. So the host removal has to change together with the storage, or the feature would be wrong from the start.

The first design question is where the multiplicity lives. I could store a list as the dictionary value, but the indexer casts its value to СобытиеПоГорячейКлавише and returns it, and callers probably call вызвать on the result. Changing that type breaks them. If instead "several actions" is itself a СобытиеПоГорячейКлавише, the key handling that looks up an action and runs it needs no change at all. That is the composite shape, and the existing abstract base already invites it.

I make the new class, НесколькоСобытийПоГорячейКлавише, immutable. The reason is Clone: it shares action objects between the old table and the new one, and its comment says so. If the composite could grow in place, extending F5 in a cloned table would also extend F5 in the source, and a settings dialog working on a copy could no longer be cancelled cleanly. With an object that never changes after construction, extending a key stores a new object in one table only, and the shallow copy stays correct as it is. The comment on Clone should state this, because it is the thing a later maintainer could break.

Immutability pays off a second time in вызвать. The composite walks its list and calls each action in turn. If one of those actions leads to the hot key table being altered, the walk is unaffected, since the table swaps objects rather than touching the list being enumerated. The run simply finishes with the set that was bound when the key went down.

If an action throws, the exception leaves the loop and the later actions do not run. I considered catching, continuing and rethrowing at the end, but that either hides failures or invents an aggregate the rest of this code has no notion of. A single action that throws already lets its exception reach whoever called it, and I would rather keep that one rule than add a second for shared keys.

For binding, I add a separate method, Дополнить, and leave Add and the setter with their present meaning. Making Add accumulate would be tempting, but code may depend on it failing for a taken key, and a setter that accumulates would make rebinding a key impossible. Дополнить reads the current action through the indexer; if there is none it stores the new action as it stands, so a key with one action still holds that plain object and any type test on it still works. Otherwise it combines the two. Because it writes through the indexer, Keys.None is dropped there exactly as for an assignment.

The combining step, собрать, flattens what it is given. Every action exposes Составляющие: a simple one returns itself as the only part, the composite returns its list read-only. By gathering parts rather than nesting composites, three successive bindings give one flat list of three, in binding order. It also skips a part already gathered. List.Contains compares through Equals, which is object identity unless an action type defines otherwise, so binding the very same object twice runs it once, while two separately built events with the same host and number still both fire. I see no need to be cleverer about that.

The same step normalises the result: no parts gives null, one part gives that part itself, and only two or more give the composite. This matters after a removal. A key that shrinks back to one action returns to the plain form it would have had if only that action had ever been bound, so other code does not meet a composite with a single member.

For the host removal, I move the question into the action: безСервера answers what is left of it once a given server is gone. The base returns itself, ВызовСобытияНаСервере returns null when its host, converted to Domination.Net.Host, equals the argument, and the composite asks each part and reassembles the survivors, or returns itself if nothing was lost. The alternative is a second type test inside Remove that reaches into composites, which would spread knowledge of their structure into the table. The conversion and comparison are the same ones Remove makes today, so a key with one server event is judged as before.

Remove itself still works in two passes, because replacing a value while enumerating the underlying Hashtable invalidates the enumerator just as deletion does. The first pass collects pairs of key and remainder for entries whose remainder differs from the current action; the second deletes the key when the remainder is null and stores the remainder otherwise. An entry bound to null yields null on both sides and is left alone, as it is now. The second pass writes to the dictionary directly rather than through the indexer, so an entry that got in under Keys.None by way of Add is updated too.

Take Keys.F5 with event 3 on server A and then a view opening. Today the second assignment leaves only the view opening, and using Add for the second throws. With Дополнить called twice, F5 holds a composite with two parts; pressing it raises event 3 and then opens the view. Removing server A's host then leaves F5 bound to the plain ОткрытиеВида. For comparison, a key holding only event 3 on server A disappears from the table under both the present lines and the new ones.

A second case: F6 carries event 3 on A, event 7 on B and event 9 on A. Removing A asks the three parts, gets null, the B event, null, and собрать returns the B event alone, so F6 stays and fires event 7. Code elsewhere that walks Values and tests for particular action types, such as whatever saves the bindings, probably has to go through Составляющие before it meets keys bound with Дополнить; that still has to be checked. Until something calls the new method, no composite exists and such code sees what it sees today.

Tests should pin down the order of execution for two and three bindings, that Add on a taken key still throws and assignment still replaces, and that Дополнить on a free key stores the very object given. For removal they should cover a lone event whose key vanishes, a mixed key that shrinks to its plain remainder, a mixed key where every part belongs to the server, and a key that does not involve the server and keeps the same object. One more should clone a table, extend a shared key in the clone, and assert that the source still has its original action.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to actions run when a hot key is pressed. Each action subclass implements
- * вызвать: do nothing, invoke a delegate, fire a numbered event on a server, or pass a view name
- * to a handler. ГорячиеКлавишы is the Keys-to-action table, with cloning and bulk removal of
- * server actions for one host.
+ * вызвать: do nothing, invoke a delegate, fire a numbered event on a server, pass a view name to
+ * a handler, or run several other actions in turn. ГорячиеКлавишы is the Keys-to-action table,
+ * where a key carries one action or several, with cloning and bulk removal of server actions for
+ * one host.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 public abstract class СобытиеПоГорячейКлавише
 {
 	public abstract void вызвать();
+
+	/// <summary>
+	/// The simple actions this one consists of, in running order. A simple action is its own only part.
+	/// </summary>
+	public virtual IList<СобытиеПоГорячейКлавише> Составляющие
+	{
+		get { return new СобытиеПоГорячейКлавише[] { this }; }
+	}
+
+	/// <summary>
+	/// What is left of the action once the given server is gone: the action itself if it does not
+	/// use that server, null if nothing remains.
+	/// </summary>
+	public virtual СобытиеПоГорячейКлавише безСервера(Domination.Net.Host host)
+	{
+		return this;
+	}
 }
 
 public class СобытиеПоГорячейКлавишеЗаглушка : СобытиеПоГорячейКлавише
@@ -82,6 +100,11 @@
 		сервер.вызватьСобытие(id);
 	}
 
+	public override СобытиеПоГорячейКлавише безСервера(Domination.Net.Host host)
+	{
+		return (Domination.Net.Host)this.host == host ? null : this;
+	}
+
 	private void _msg(string причина)
 	{
 		string str = "Не могу вызвать событие на сервере \"" + host + "\" : " + причина + ".";
@@ -110,13 +133,68 @@
 	}
 }
 
+/// <summary>
+/// Several actions on one key, run in order. The list never changes after construction, so the
+/// object may be shared between tables. An exception from one action stops the ones after it.
+/// </summary>
+public class НесколькоСобытийПоГорячейКлавише : СобытиеПоГорячейКлавише
+{
+	private readonly List<СобытиеПоГорячейКлавише> события;
+
+	private НесколькоСобытийПоГорячейКлавише(List<СобытиеПоГорячейКлавише> события)
+	{
+		this.события = события;
+	}
+
+	public override IList<СобытиеПоГорячейКлавише> Составляющие
+	{
+		get { return события.AsReadOnly(); }
+	}
+
+	public override void вызвать()
+	{
+		foreach (СобытиеПоГорячейКлавише событие in события)
+			событие.вызвать();
+	}
+
+	public override СобытиеПоГорячейКлавише безСервера(Domination.Net.Host host)
+	{
+		List<СобытиеПоГорячейКлавише> остаток = new List<СобытиеПоГорячейКлавише>();
+		foreach (СобытиеПоГорячейКлавише событие in события)
+		{
+			СобытиеПоГорячейКлавише часть = событие.безСервера(host);
+			if (часть != null)
+				остаток.Add(часть);
+		}
+		return остаток.Count == события.Count ? this : собрать(остаток);
+	}
+
+	/// <summary>
+	/// Joins the parts of the given actions into one flat action, taking a repeated part once.
+	/// Returns null if there are no parts, and the part itself if there is only one.
+	/// </summary>
+	public static СобытиеПоГорячейКлавише собрать(IEnumerable<СобытиеПоГорячейКлавише> исходные)
+	{
+		List<СобытиеПоГорячейКлавише> части = new List<СобытиеПоГорячейКлавише>();
+		foreach (СобытиеПоГорячейКлавише событие in исходные)
+			foreach (СобытиеПоГорячейКлавише часть in событие.Составляющие)
+				if (!части.Contains(часть))
+					части.Add(часть);
+
+		if (части.Count == 0)
+			return null;
+		return части.Count == 1 ? части[0] : new НесколькоСобытийПоГорячейКлавише(части);
+	}
+}
+
 public class ГорячиеКлавишы : DictionaryBase
 {
 	public ГорячиеКлавишы()
 	{}
 
 	/// <summary>
-	/// A shallow copy: the new table shares the same action objects. Add throws if a key repeats,
+	/// A shallow copy: the new table shares the same action objects. Дополнить stores a new object
+	/// instead of altering a shared one, so the tables stay independent. Add throws if a key repeats,
 	/// which cannot happen when copying from a dictionary.
 	/// </summary>
 	public ГорячиеКлавишы Clone()
@@ -134,6 +212,7 @@
 	{
         // Returns null for an unbound key instead of throwing.
         get { return (СобытиеПоГорячейКлавише)this.Dictionary[key]; }
+		// Replaces everything bound to the key; Дополнить keeps what is already there.
 		// Assignments to Keys.None are silently dropped, so None never becomes a hot key.
 		set { if (key != System.Windows.Forms.Keys.None) this.Dictionary[key] = value; }
 	}
@@ -143,16 +222,34 @@
 		get { return this.Dictionary.Keys; }
 	}
 
+	/// <summary>
+	/// One action per key; for a key with several, its Составляющие lists them.
+	/// </summary>
 	public ICollection Values
 	{
 		get { return this.Dictionary.Values; }
 	}
 
+	/// <summary>
+	/// Binds a free key and throws if the key is taken. See Дополнить for adding to a taken key.
+	/// </summary>
 	public void Add(Keys key, СобытиеПоГорячейКлавише value)
 	{
 		this.Dictionary.Add(key, value);
 	}
 
+	/// <summary>
+	/// Binds one more action to the key, to run after those already there. A free key simply gets
+	/// the action. Keys.None is ignored, as in the indexer.
+	/// </summary>
+	public void Дополнить(Keys key, СобытиеПоГорячейКлавише value)
+	{
+		СобытиеПоГорячейКлавише текущее = this[key];
+		this[key] = текущее == null
+			? value
+			: НесколькоСобытийПоГорячейКлавише.собрать(new СобытиеПоГорячейКлавише[] { текущее, value });
+	}
+
 	public bool Contains(Keys key)
 	{
 		return this.Dictionary.Contains(key);
@@ -164,23 +261,28 @@
 	}
 
 	/// <summary>
-	/// Drops every server-event binding whose host, converted to Host, equals the given one. Keys
-	/// are gathered first and removed afterwards, because removing entries while enumerating the
-	/// dictionary would break the enumeration.
+	/// Drops every server event whose host, converted to Host, equals the given one. Other actions
+	/// on the same key stay; a key left with no action is removed. Changes are gathered first and
+	/// applied afterwards, because changing entries while enumerating the dictionary would break
+	/// the enumeration.
 	/// </summary>
 	public void Remove(Domination.Net.Host host)
 	{
 		ArrayList list = new ArrayList();
 		foreach (DictionaryEntry entry in this.Dictionary)
 		{
-			ВызовСобытияНаСервере al = entry.Value as ВызовСобытияНаСервере;
-			if (al != null && (Domination.Net.Host)al.Host == host)
-				list.Add(entry.Key);
-		}
-		foreach (object obj in list)
-		{
-			this.Dictionary.Remove(obj);
-		}
-	}
-}
-}
+			СобытиеПоГорячейКлавише событие = entry.Value as СобытиеПоГорячейКлавише;
+			СобытиеПоГорячейКлавише остаток = событие == null ? null : событие.безСервера(host);
+			if (остаток != событие)
+				list.Add(new DictionaryEntry(entry.Key, остаток));
+		}
+		foreach (DictionaryEntry entry in list)
+		{
+			if (entry.Value == null)
+				this.Dictionary.Remove(entry.Key);
+			else
+				this.Dictionary[entry.Key] = entry.Value;
+		}
+	}
+}
+}
